The failure test only checks that a start against unreachable or broken servers takes the "Updating database!" overlay down again. Nothing checks what that failure leaves behind. If a failed download were stored as a finished load, the app would come up with empty airport, airline and aircraft tables on every later start and never fetch them again.

The next start on the same home, once working servers are reachable, should load all three tables in full. The start after that should ask for nothing. Both kinds of failure (no connection, and answers that are not JSON) should be covered.

The failure test has two cases. In the first, a host points at a free port where nothing listens, so every download fails at connection. In the second, a host talks to a `NotJsonServer` until nine `/update/0?` requests have arrived, three tables times three tries. Each case only waits for the start page to show without the "Updating database!" overlay. Each host gets its own home from `TheApp.NewHome()` inline, so that home is gone from the test once the `using` ends. Nothing is ever checked about it again.

So the failure test guards the user's immediate view, an overlay that goes away, but not the lasting state. The second start in the first-start test shows the risk. A home whose load has been recorded leads to a start that shows "Track new flight" and never shows "Updating database!". If a failed load recorded its check time, or a nonzero last-updated value, the same thing would happen after a failure. The next start would skip the update and leave the tables empty until the stored check time aged. The user would see airports and airlines missing with no sign of why. The current tests would not catch that.

I want each failing home to be kept and started again against working servers. The clearest way is to hold the home in a local variable in each case: `unreachable` for the dead port and `notJson` for the bad answers. Then one shared check runs on each home after the failing host has closed. Both failure kinds should leave the same state, so one helper that takes a home keeps the two cases identical. Writing the follow-up start out twice inline would let the two drift apart.

The helper starts its own `LocalServers(pace: 150)`, as the first-start test does. That gives it a fresh request log, so `Updates(servers)` counts only this start's traffic, with no snapshot-and-skip as in the tests that share `TheApp.Servers`. The pace also keeps the overlay up long enough for `host.WaitFor("Updating database!")` to see it. I call the constructor exactly as the file already does, rather than guessing at other overloads.

Against the working servers, the helper waits for the overlay, then for the start page alone. It then asserts what a true first load gives in the first-start test: exactly three update requests, each matching `/update/0\?.*language=en$`. The `update/0` part matters here. It pins down that the failed attempt stored no last-updated value, because the refresh test shows a stored `LastUpdated` of 1 turning requests into `update/1`. The language stays `en` because the host is built with a home and servers only, as in the first-start test, which expects English. After that the helper opens the file through `Database(home)` and expects 12 airports, 10 airlines and 8 equipment rows.

I also want the helper to pin down that this successful retry does count as done. It starts a third host on the same home and servers and waits for "Track new flight". It sleeps two seconds, as the first-start test does, so an update has time to begin if one were coming. Then it asserts that "Updating database!" is absent from `host.Output` and that the log still holds exactly three update requests. Without this, an app that reloaded on every start would pass the retry check while doing needless downloads.

Take the dead-port home as an example. Today the test ends once the overlay is gone, and whatever was stored is never looked at. With the change, the same home is started against `LocalServers`. If the failure recorded nothing, the log gains three requests such as `.../update/0?...language=en` and the database holds 12, 10 and 8 rows. Then the third start adds nothing and the count stays at 3. If the failure had recorded a check time instead, the second start would never show the overlay, and `WaitFor("Updating database!")` would fail there with a clear message.

For the not-JSON home, the interesting case is a failure that stored something it should not have. Suppose a bad answer were stored as a zero-row table together with a last-updated value. The retry would ask for `update/1` or some other nonzero value, and the `Assert.Matches` on `/update/0` would fail. Suppose instead it asked correctly but kept stale empty rows. Then the row counts would differ from 12, 10 and 8. Either way the helper names the broken part.

I considered a separate `[Fact]` per failure kind for the retry, but each would have to repeat its failing start first. The existing test already produces exactly the failed homes I need. Extending it with two calls at its end keeps the setup in one place. It also keeps the original assertions untouched and in their original order, since the retries only run after both original cases have passed. The `NotJsonServer` is disposed before its home is retried, so the later start cannot reach it by accident; the retry goes to a new server URL anyway.

Moving the not-JSON home into a variable means the line that creates it has to sit above the comment introducing that case. The comment then still stands directly above the `using` it describes. The dead-port comment above its `using` stays true as it is. The header comment at the top of the file says failing servers must still end the update, and that sentence is now incomplete. I extend it to say that a failure must also leave the tables to be loaded in full on the next start against working servers.

There are edge cases in ordering. The failing host must be fully disposed before the retry opens the same home. Otherwise two app instances could share one SQLite file. Calling the helper after the closing brace of each case guarantees that. Each retry uses its own servers and its own log, so the dead-port retry's three requests never mix into the not-JSON retry's count. The helper's `Database` connection is disposed before the third host starts, so the test does not hold the file open while the app writes.

What the test pins down in the end is this: a failed first load must leave the app exactly where a fresh install is. That means a full `update/0` load of all three tables in English on the next start, with every row present, and no further update on the start after that. Both connection failures and unreadable answers are covered, so the stored state after a failure is as well specified as the overlay.

@@ -2,7 +2,8 @@
  * Tests how the reference tables of airports, airlines and aircraft types are downloaded into the
  * app's SQLite file and kept current. They are loaded on first start with progress on screen,
  * again when the device language changes, and on a refresh once the stored check times have aged.
- * Failing servers must still end the update. Each full load is three update requests, one per
+ * Failing servers must still end the update, and must leave the tables to be loaded in full on the
+ * next start against working servers. Each full load is three update requests, one per
  * table, and Updates counts them by filtering the server's request log. Database opens the app's
  * file under a given home, so row counts can be checked after a host ends. The last test covers
  * the airline logo cache.
@@ -38,6 +39,39 @@
             return servers.Requests.Where(r => r.Contains("/mfapi/resources/v2/")).ToArray();
         }
 
+        static void TheNextStartLoadsTheTables(string home)
+        {
+            // A start on a home whose earlier load failed, now against working servers. The failure
+            // must not count as a finished load, so this start fills all three tables from scratch.
+            using (var servers = new LocalServers(pace: 150))
+            {
+                using (var host = new Host(home, servers: servers.BaseUrl))
+                {
+                    host.WaitFor("Updating database!");
+                    host.WaitUntil(() => host.Screen.Contains("Track new flight") && !host.Screen.Contains("Updating database!"), "the start page alone");
+                }
+                // Three tables, one request each, and still update/0, so the failure stored no
+                // LastUpdated.
+                Assert.Equal(3, Updates(servers).Length);
+                Assert.All(Updates(servers), r => Assert.Matches("/update/0\\?.*language=en$", r));
+                using (var db = Database(home))
+                {
+                    Assert.Equal(12, db.Table<Airport>().Count());
+                    Assert.Equal(10, db.Table<Airline>().Count());
+                    Assert.Equal(8, db.Table<Equipment>().Count());
+                }
+
+                // The retry itself counts as done, so the start after it asks for nothing.
+                using (var host = new Host(home, servers: servers.BaseUrl))
+                {
+                    host.WaitFor("Track new flight");
+                    Thread.Sleep(2000);
+                    Assert.DoesNotContain("Updating database!", host.Output);
+                }
+                Assert.Equal(3, Updates(servers).Length);
+            }
+        }
+
         [Fact]
         public void TheFirstStartFillsTheDatabaseBehindItsProgressAndTheNextStartAsksNothing()
         {
@@ -162,20 +196,27 @@
         {
             // A free port with nothing listening, so every download fails at connection, yet the
             // overlay must still go.
-            using (var host = new Host(TheApp.NewHome(), servers: "http://127.0.0.1:" + LocalServers.FreePort()))
+            string unreachable = TheApp.NewHome();
+            using (var host = new Host(unreachable, servers: "http://127.0.0.1:" + LocalServers.FreePort()))
             {
                 host.WaitFor("Updating database!");
                 host.WaitUntil(() => host.Screen.Contains("Track new flight") && !host.Screen.Contains("Updating database!"), "the start page alone");
             }
 
+            string notJson = TheApp.NewHome();
             // So do three tries of each table that each get an answer that is not JSON.
             using (var servers = new NotJsonServer())
-            using (var host = new Host(TheApp.NewHome(), servers: servers.BaseUrl))
+            using (var host = new Host(notJson, servers: servers.BaseUrl))
             {
                 // Nine requests: three tables times three tries.
                 host.WaitUntil(() => servers.Requests.Count(r => r.Contains("/update/0?")) == 9, "three tries of each table");
                 host.WaitUntil(() => host.Screen.Contains("Track new flight") && !host.Screen.Contains("Updating database!"), "the start page alone");
             }
+
+            // Neither failure may count as a finished load: the next start on each home, now
+            // against working servers, must bring all three tables from the beginning.
+            TheNextStartLoadsTheTables(unreachable);
+            TheNextStartLoadsTheTables(notJson);
         }
 
         [Fact]
